When a zombie's HP reaches zero, its death is handled by two separate `HP <= 0` checks in `Update`, and nothing stops it from being processed more than once. A second headshot landing before the next frame awards another 50 points. Extra hits keep pushing HP below zero and replaying the hit animation. If the zombie survives into another frame, it would roll loot and award the 100-point kill again. It also keeps walking on the frame it dies, and its `Killed` callback is never raised. A zombie should die exactly once: one loot roll, one kill score, one notification to `Killed` and to the spawner.

Today `Update` reads the position into `DropLocX` and `DropLocY`, then tests `HP <= 0` twice in a row. The first block builds `DropBox`, rolls `drop.Next(1, 5)` and instantiates `Drop1`, `Drop2` or `Drop3`, or nothing on a 4. The second block sets `murdered`, adds 100 to `player.score` and calls `ZombieKilled()` on the spawner handler. After both blocks, the movement code runs unconditionally and steps the zombie towards `Players[0]`.

Nothing records that the death has already happened, so every check rests on the raw `HP` value.

`Headshot` sets `HP = 0` and adds 50 at once. It leaves the kill to the next `Update`. If two headshot hits arrive before that frame, the zombie earns 50 twice. `HPDown` has no floor, so a hit on a zombie that is already at 0 takes it to -1 and fires the "hit" trigger on a corpse. Removal probably happens through `ZombieKilled` destroying every enemy flagged `murdered`. Unity defers `Destroy` to the end of the frame, so in the normal case `Update` probably does not run again. But if removal is ever delayed by a frame, the zombie would roll loot again, score 100 again and call `ZombieKilled` again, because `HP` is still `<= 0`.

The public `Killed` action is declared but never invoked, so anything that wants to react to this particular zombie dying has no hook that actually fires.

I want a single death path that runs once. I add a private `dead` flag and a `Die` method. `Die` sets `dead`, rolls the loot, sets `murdered`, adds the 100 points, raises `Killed` if anyone subscribed, and calls `ZombieKilled`. `Update` returns immediately when `dead` is set. When `HP <= 0`, it calls `Die` and returns before the movement code, so a dying zombie no longer takes a final step and does not flip its sprite. The loot roll moves unchanged into its own `DropLoot` method, so `Die` reads as the sequence of things a death does. The comment about `Next(1, 5)` and the 25% odds stays exactly as it is.

I considered reusing `murdered` as the guard instead of adding a new flag. It is public and the spawner probably reads it, and possibly sets it, to decide what to destroy. Guarding on it could let outside code suppress or alter this zombie's own death handling in ways I cannot confirm. A private `dead` flag belongs only to this class. `murdered` keeps its current meaning and is still set before `ZombieKilled`, as the existing comment requires.

The ordering inside `Die` matters. `murdered = true` must come before `ZombieKilled()`, which stays true. I raise `Killed` before `ZombieKilled` so subscribers run while the zombie is still intact, though already flagged `murdered`, and before `ZombieKilled` is called. Since `Destroy` is deferred anyway, the object is still valid either way. `dead` is set first, so even if a subscriber calls back into `HPDown` or `Headshot`, those calls see the zombie as dead.

`HPDown` and `Headshot` both return early when the zombie is `dead` or `HP <= 0`. For `HPDown`, a lethal hit still goes through: at HP 1 it drops to 0 and triggers "hit". Further hits before the next frame are ignored, so HP never goes negative. For `Headshot`, the first one on a living zombie behaves exactly as today, setting HP to 0, adding 50 and triggering "hit". A second one before `Update` adds nothing.

The existing comment in `Headshot` stays true: a headshot kill still scores 50 there plus 100 in the death path. I extend it to say that repeats on a zombie already at zero HP score nothing.

Example one: a zombie with HP 3 takes two headshots in the same physics step. Today the score rises by 50, then 50, then 100 on the next `Update`, 200 in total, and the animator gets two "hit" triggers. With the change, the second headshot returns early, giving 50 plus 100 for 150, one trigger, one loot roll and one `Killed` call.

Example two: a zombie with HP 1 takes two body hits before its next frame. Today HP ends at -1 with two "hit" triggers, then the kill scores 100 and the zombie still moves one step that frame. With the change, HP ends at 0 with one trigger. The kill still scores 100 and `ZombieKilled` is still called once, but no movement happens on the death frame.

Callers that configure zombies keep working unchanged: `Speed`, `HP`, `Drop3` and `ZombieSprite` are untouched. `Headshot` keeps its signature, and `Destroy`, `murdered` and `Killed` keep their types. The visible differences are the ones the task asks for. Repeated headshots no longer add score, extra hits no longer push HP negative or replay the hit animation, the zombie does not move on the frame it dies, and `Killed` subscribers are now notified. If anything currently subscribes to `Killed` expecting silence, that is unlikely but would still have to be checked.

A test should pin down four things. A zombie at HP 3 given two `Headshot` calls and one `Update` adds exactly 150 to the score and calls `ZombieKilled` once. A zombie at HP 1 given two `HPDown` calls ends at HP 0, not -1. A `Killed` subscriber is invoked exactly once even if `Update` runs several more frames before removal. A dead zombie's position does not change across those frames.

@@ -14,6 +14,7 @@
     public System.Action Killed;
     public SpriteRenderer ZombieSprite;
     Random drop = new Random();  // rng for loot dropping
+    bool dead;  // set once the death has been handled, so it never runs twice
     int dropRate;
     Animator anim;
 
@@ -28,44 +29,20 @@
 
     void Update()
     {
+        // A zombie that has already died only waits for the spawner to remove it; it neither
+        // moves nor dies a second time.
+        if (dead)
+        {
+            return;
+        }
+
         DropLocX = transform.position.x;
         DropLocY = transform.position.y;
 
         if (HP <= 0)
         {
-            DropBox = new Vector3(DropLocX, DropLocY, 0);   // sets drop location
-            // Next(1, 5) returns 1 to 4, so each of the three drops and "nothing" each get a 1 in
-            // 4 chance.
-            dropRate = drop.Next(1, 5);  // drop rate of 25% for the three loot drops
-            switch (dropRate)
-            {
-                case 4:
-                    // nothing drops
-                    break;
-                case 1:
-                    Instantiate(Drop1, DropBox, transform.rotation);
-                    break;
-                case 2:
-                    Instantiate(Drop2, DropBox, transform.rotation);
-                    break;
-                case 3:
-                    Instantiate(Drop3, DropBox, transform.rotation);
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        if (HP <= 0)
-        {
-            // This must be set before ZombieKilled, which destroys every enemy flagged murdered,
-            // including this one.
-            murdered = true;
-
-            player.score += 100;
-
-            GameObject.FindGameObjectWithTag("SpawnerHandler").GetComponent<EnemySpawnerParent>().ZombieKilled();
+            Die();
+            return;
         }
 
         // Only the first Player-tagged object is followed, and only horizontally. At equal x the
@@ -85,8 +62,59 @@
 
     }
 
+    void Die()
+    {
+        dead = true;
+
+        DropLoot();
+
+        // This must be set before ZombieKilled, which destroys every enemy flagged murdered,
+        // including this one.
+        murdered = true;
+
+        player.score += 100;
+
+        if (Killed != null)
+        {
+            Killed();
+        }
+
+        GameObject.FindGameObjectWithTag("SpawnerHandler").GetComponent<EnemySpawnerParent>().ZombieKilled();
+    }
+
+    void DropLoot()
+    {
+        DropBox = new Vector3(DropLocX, DropLocY, 0);   // sets drop location
+        // Next(1, 5) returns 1 to 4, so each of the three drops and "nothing" each get a 1 in
+        // 4 chance.
+        dropRate = drop.Next(1, 5);  // drop rate of 25% for the three loot drops
+        switch (dropRate)
+        {
+            case 4:
+                // nothing drops
+                break;
+            case 1:
+                Instantiate(Drop1, DropBox, transform.rotation);
+                break;
+            case 2:
+                Instantiate(Drop2, DropBox, transform.rotation);
+                break;
+            case 3:
+                Instantiate(Drop3, DropBox, transform.rotation);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void HPDown()
     {
+        // Hits on a zombie that is already at zero HP or dead change nothing.
+        if (dead || HP <= 0)
+        {
+            return;
+        }
+
         HP--;
         anim.SetTrigger("hit");   // initializes animator variable "hit"
     }
@@ -94,7 +122,12 @@
     public void Headshot()
     {
         // This leaves the kill to the next Update, so a headshot kill scores 50 here plus 100
-        // there.
+        // there. Further headshots on a zombie already at zero HP score nothing.
+        if (dead || HP <= 0)
+        {
+            return;
+        }
+
         HP = 0;
         player.score += 50;
         anim.SetTrigger("hit");   // initializes animator variable "hit"
